When the current language lacks a key, the player sees the raw key on screen, even if a loaded language has usable text. If the current language is not loaded at all, the lookup throws. A missing text should come from a closely related loaded language, then from English, or from the first forced language when English is not loaded. The raw key should be the last resort. Gaps must stay easy to find: the log should name the lacking language and the stand-in, the key check should cover every loaded language, and code should be able to ask which keys a language lacks.

The lookup behind Get asks for the dictionary of the language PrefMgr reports and checks it for the key. If the key is absent, it logs the key once and returns the key itself. No other dictionary is consulted, although several are normally in memory. One forgotten row in a translation sheet therefore puts an identifier in front of a player, when a readable sentence in another language is already loaded.

The second failure is harsher. The dictionary is fetched before anything is checked, so a current language that is not loaded makes the lookup throw. ForceLanguages can lead there, because it replaces the loaded set with whatever cultures it is given, and nothing in it ties that set to the player's preference. PrefMgr can return English, so a forced list without English is probably a realistic way to hit this.

I want one rule for both cases: look in the current language, then in close relatives, then in a reference language, and give up only after that. A dictionary that is not loaded simply counts as one that lacks the key. FindLanguageWithKey carries the rule and reports both whether a text exists and which language holds it. I use a boolean with an out parameter rather than returning Max for "nothing found", because an unknown culture code is loaded under Max and Max can therefore own real text.

The only close relatives I declare are the three Norwegian entries, each listing the other two. They have separate assets, no-NO, nb-NO and nn-NO, and a reader of one can read the others far more comfortably than English. Norwegian comes first for both written forms, and Bokmål comes first for Norwegian. I considered chaining Swedish and Danish into this too, but that is a product decision I would not make inside a lookup. The lists are flat and are not followed from one language to the next, so they cannot loop.

The reference language is English at start. Forcing English back into memory whenever a caller leaves it out would alter which languages count as loaded, and would read an asset nobody asked for. Instead, when English is absent after ForceLanguages, the first listed culture takes the role. Reset puts the role back to English, so a later ForceLanguages starts from the same rule and keeps nothing from the previous set. An empty list leaves English as a reference that is not loaded, and every lookup then ends at the key.

Take Danish as the current language and a key MENU_PLAY that is absent from the Danish text but is "Play" in English. Today the result is "MENU_PLAY". With the new rule the Danish dictionary misses, Danish has no close languages, the reference is English, and the result is "Play". If English lacks the key as well, the result is still "MENU_PLAY", even if French has it. I accept that, since showing an arbitrary third language would be surprising.

Now take ForceLanguages with nb-NO and sv-SE while the current language is Norwegian. Today the first Get throws, because Norwegian has no dictionary. Under the new rule Norwegian counts as a miss, Bokmål is the first close language, and its text is returned. If Bokmål lacks the key, Nynorsk is not loaded and the reference is Bokmål again, so the key comes back. Swedish is not tried, for the same reason as above.

Stand-in text hides gaps that used to be obvious on screen, so the log has to do more work. The present list records keys without a language, which means a key first missed in Danish is never mentioned again if Finnish lacks it too. I record unknown keys per language. The message keeps its existing opening and then names the language that lacks the key and the one that stands in, or says that no other text exists. It still appears at most once per language and key in a run, so a label refreshed every frame does not flood the log.

The startup check has a related hole. It compares every dictionary only with the first one. Suppose English comes first with key A, French has A and B, and Danish has A. The check finds B missing from English, but never finds it missing from Danish, because French and Danish are not compared with each other. Holding each language against the keys of all loaded dictionaries finds both gaps, and the report can use the same description as the lookup log.

That check only ever writes to the log, and only when m_DebugText is true, which it is not by default. I leave the switch as it is and test it before doing any work, so a normal start no longer walks the dictionaries for nothing. When it is on, the error wording changes: languages appear under their enum names rather than their LanguageName entry, which also gets rid of the "Unknown Dico" label.

Since the report is off by default, I also want the list of gaps to be available to code, and GetMissingKeys provides it. It is computed on each call, so keys that reach the dictionaries after startup are included. For a language that is not loaded it returns every known key, which matches how the lookup treats such a language. It walks all loaded keys, so it suits a tool or a test rather than a frame update.

Callers will notice a few things. Code that compares the result of Get with the key to detect a missing translation now gets "different" whenever a stand-in exists, and GetMissingKeys is the better question to ask. Stand-in text also goes through string.Format, so a text with {0} needs its argument where the bare key did not. Any caller that is right for English already passes it. The LanguageName entry gets no exemption either, so a sheet without it reports the stand-in's name until the row is filled.

A missing asset is already treated as a loaded language with an empty dictionary, after an error is logged. That stays, and it now works in the player's favour: every lookup in that language moves on to the stand-ins instead of printing keys. A translation that exists but is empty counts as present, because the rule asks only whether the key is there. Blank text may be deliberate, and today it is returned as it is.

Tests should pin the order with small assets: own text wins over every stand-in, Norwegian text wins over English for Nynorsk, English serves Danish, and the key is returned when none of these has it. They should also cover a current language that is not loaded, a forced set without English, and a return to English as the reference once English is forced again. For the gap list, the French-only key B must be listed for both English and Danish and not for French. A last case should check that repeated lookups of one key log once per language.

@@ -4,7 +4,9 @@
  * is created lazily on first use. The constructor marks every language unloaded, fills the
  * language-to-culture table, loads a fixed set of languages and cross-checks their keys;
  * ForceLanguages later replaces that set. Get looks up text in the dictionary of the language
- * PrefMgr reports as current, so that language must be loaded or the lookup throws.
+ * PrefMgr reports as current. When that dictionary lacks the key, or is not loaded at all, the
+ * text comes from a close language, then from the reference language; the key itself is returned
+ * only when none of them has it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
 	private Dictionary<Language, bool>						 m_DictIsLoaded			    = new Dictionary<Language, bool>();
 	private bool                                             m_DebugText                = false;
     
+	// languages whose text can stand in for the key language, nearest first
+	private Dictionary<Language, Language[]>				 m_DictCloseLanguages	    = new Dictionary<Language, Language[]>();
+	/// <summary>
+	/// The last language searched for a missing text: English, or the first culture given to
+	/// ForceLanguages when English is not among them.
+	/// </summary>
+	private Language										 m_ReferenceLanguage	    = Language.English;
+
 	// sigleton
 	private static TextMgr _Inst = null;
 
@@ -90,6 +100,7 @@
 			m_DictIsLoaded.Add (lang, false);
 		}
 		InitializeExtensions ();
+		InitializeCloseLanguages ();
 
 		// Only these nine languages load at start. The rest have culture codes but no dictionary
 		// until ForceLanguages asks for them.
@@ -130,6 +141,14 @@
 		m_DictExtension.Add (Language.Japanese, "ja-JP");
 	}
 
+	private void InitializeCloseLanguages()
+	{
+		// The lists are not followed from one language to the next, so they may name each other.
+		m_DictCloseLanguages.Add (Language.Norwegian, new Language[] { Language.NorwegianBokmal, Language.NorwegianNynorsk });
+		m_DictCloseLanguages.Add (Language.NorwegianBokmal, new Language[] { Language.Norwegian, Language.NorwegianNynorsk });
+		m_DictCloseLanguages.Add (Language.NorwegianNynorsk, new Language[] { Language.Norwegian, Language.NorwegianBokmal });
+	}
+
 	public void ForceLanguages(List<string> _lCulture)
 	{
 		// Reset comes first because LoadDictionary uses Dictionary.Add, which throws for a
@@ -144,6 +163,12 @@
 			LoadDictionary (lang, _lCulture[iC]);
 		}
 
+		// Without English the first culture of the list is the one that fills the gaps.
+		if (!IsPresent (Language.English) && _lCulture.Count > 0)
+		{
+			m_ReferenceLanguage = GetLanguageFromExtension(_lCulture[0]);
+		}
+
 		CheckDictionaries ();
 	}
 
@@ -152,6 +177,7 @@
 		m_Dictionaries.Clear ();
 		m_DictIsLatin.Clear ();
 		m_DictIsLoaded.Clear ();
+		m_ReferenceLanguage = Language.English;
 		foreach (Language lang in Enum.GetValues(typeof(Language)))
 		{
 			m_DictIsLoaded.Add (lang, false);
@@ -160,39 +186,78 @@
 
 	private void CheckDictionaries()
 	{
-		// array[0] is whichever dictionary Values yields first. Each other dictionary is compared
-		// only against it, in both directions, and fewer than two dictionaries means no check
-		// runs.
-		Dictionary<string, string>[] array = (new List<Dictionary<string, string>>(m_Dictionaries.Values)).ToArray();
-		for (int dicIndex = 1; dicIndex < array.Length; dicIndex++)
-		{
-			CompareDictionaries(array[0], array[dicIndex]);
-			CompareDictionaries(array[dicIndex], array[0]);
-		}
-	}
-
-	//Finds all the missing key by comparing two dictionaries
-	private void CompareDictionaries(Dictionary<string, string> _Dico1, Dictionary<string, string> _Dico2)
-	{
-		foreach(string key in _Dico1.Keys)
-		{
-			if(!_Dico2.ContainsKey(key))
-			{
-				string langName = "Unknown Dico";
-				// The missing key is reported under the LanguageName entry of the dictionary that
-				// lacks it, or as "Unknown Dico" when that entry is absent too.
-				if(_Dico2.ContainsKey("LanguageName"))
+		// The report only goes to the log, so the work is skipped while m_DebugText is false.
+		if (!m_DebugText)
+			return;
+
+		foreach (Language lang in m_Dictionaries.Keys)
+		{
+			foreach (string key in FindMissingKeys(lang))
+			{
+				Debug.LogError("Dictionary missing key : " + DescribeMissingKey(lang, key));
+			}
+		}
+	}
+
+	//Finds all the keys that at least one loaded dictionary has and that _Language lacks
+	private List<string> FindMissingKeys(Language _Language)
+	{
+		List<string> lMissing = new List<string> ();
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (Dictionary<string, string> dico in m_Dictionaries.Values)
+		{
+			foreach (string key in dico.Keys)
+			{
+				// seen keeps a key shared by several dictionaries from being listed twice.
+				if (seen.Add (key) && !HasKey (_Language, key))
 				{
-					langName = _Dico2["LanguageName"];
+					lMissing.Add (key);
 				}
-				// Logging is gated by m_DebugText, so while it is false the comparison has no
-				// visible effect.
-				if (m_DebugText)
-				{
-					Debug.LogError("Dictionary " + langName + " missing key " + key);
-				}
-			}
-		}
+			}
+		}
+		return lMissing;
+	}
+
+	private bool HasKey(Language _Language, string _Key)
+	{
+		// A language that is not loaded has no key at all.
+		Dictionary<string, string> dico;
+		return m_Dictionaries.TryGetValue (_Language, out dico) && dico.ContainsKey (_Key);
+	}
+
+	//Finds the language that gives the text of _Key when _Language is the current one
+	private bool FindLanguageWithKey(Language _Language, string _Key, out Language _Found)
+	{
+		_Found = _Language;
+		if (HasKey (_Language, _Key))
+			return true;
+
+		Language[] closeLanguages;
+		if (m_DictCloseLanguages.TryGetValue (_Language, out closeLanguages))
+		{
+			foreach (Language close in closeLanguages)
+			{
+				_Found = close;
+				if (HasKey (close, _Key))
+					return true;
+			}
+		}
+
+		// The result is a bool because Max is no safe "not found" value: an unknown culture code
+		// is loaded under it.
+		_Found = m_ReferenceLanguage;
+		return HasKey (m_ReferenceLanguage, _Key);
+	}
+
+	private string DescribeMissingKey(Language _Language, string _Key)
+	{
+		Language found;
+		string standIn = "no other text";
+		if (FindLanguageWithKey (_Language, _Key, out found))
+		{
+			standIn = "using " + found.ToString ();
+		}
+		return _Key + " (missing in " + _Language.ToString () + ", " + standIn + ")";
 	}
 
 	public Dictionary<string,string> GetDictionary(Language _Language)
@@ -254,27 +319,33 @@
 	}
 
 	/// <summary>
-	/// The list is static and nothing clears it, Reset included, so each unknown key is logged at
-	/// most once per run.
+	/// The table is static and nothing clears it, Reset included, so each unknown key is logged at
+	/// most once per run for each language that lacks it.
 	/// </summary>
-	private static List<string> m_LUnknownKey = new List<string>();
+	private static Dictionary<Language, HashSet<string>> m_DictUnknownKeys = new Dictionary<Language, HashSet<string>>();
 
 	private static string GetParametrisedWord(string _Key)
 	{
-		var dictionary = m_Inst.GetDictionary(PrefMgr.GetCurrentLanguage());
-		if (!dictionary.ContainsKey (_Key)) {
-
-			//if in the dico, its mean we already print that not flood the log
-			if(!m_LUnknownKey.Contains(_Key))
-			{
-				Debug.Log ("Localization : Key unknown : " + _Key);
-				m_LUnknownKey.Add (_Key);
-			}
-			// The key itself stands in for a missing translation, so an untranslated key shows up
-			// as on-screen text.
-			return _Key;
-		}
-		return dictionary [_Key];
+		Language current = PrefMgr.GetCurrentLanguage();
+		Language found;
+		bool hasText = m_Inst.FindLanguageWithKey(current, _Key, out found);
+
+		if (!hasText || found != current)
+		{
+			if (!m_DictUnknownKeys.ContainsKey (current))
+			{
+				m_DictUnknownKeys.Add (current, new HashSet<string> ());
+			}
+			// HashSet.Add returns false for a key already printed, which keeps the log from
+			// flooding.
+			if (m_DictUnknownKeys [current].Add (_Key))
+			{
+				Debug.Log ("Localization : Key unknown : " + m_Inst.DescribeMissingKey(current, _Key));
+			}
+		}
+
+		// The key itself shows up as on-screen text only when no stand-in language has it either.
+		return hasText ? m_Inst.GetDictionary(found) [_Key] : _Key;
 	}
 
 
@@ -303,7 +374,7 @@
 		{
 			Debug.LogError(string.Format("No text found for resource: {0}", resourceName));
 			// A missing asset still counts as loaded, with an empty dictionary, so every lookup in
-			// that language falls back to the key.
+			// that language goes on to the languages that can stand in for it.
 			return new Dictionary<string, string>();
 		}
 
@@ -350,6 +421,16 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Lists the keys that at least one loaded language has and _Language lacks. A language that
+	/// is not loaded lacks all of them. The list is built on each call, so it includes the keys
+	/// given to AddToDictionary.
+	/// </summary>
+	public static List<string> GetMissingKeys(Language _Language)
+	{
+		return m_Inst.FindMissingKeys (_Language);
+	}
+
 	//Ignore first " withing "text" and doubled up "
 	public static string CleanXlsmFileContent(string _fileContent)
 	{
